Wrapping a ProjectInputs collection for serialization always carries its deleted rows along, even when the receiver only wants to display current inputs and has to filter them out. Let callers leave deleted rows out when wrapping, while existing calls keep including them.

The three-argument constructor of ProjectInputsCollectionProxyStub wraps the rows of the collection and then, whenever coll.es.DeletedEntities is not null, appends a stub for every deleted entity. The two flags on offer, dirtyRowsOnly and dirtyColumnsOnly, have no say in whether that second step adds a stub. That suits a receiver that saves the data back, because it must learn about deletions, but a receiver that only lists the current inputs gets stubs for rows that are gone and has to recognise and drop them itself.

I add a fourth boolean, includeDeletedRows, on a new constructor that holds the existing body, and turn the three-argument one into a forwarder that passes true. This follows the way the shorter constructors already chain. Tying the omission to dirtyRowsOnly would be wrong: a deletion is itself a pending change, and a caller asking for all rows today still gets the deleted ones. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

Take two unchanged rows, one modified row and one entity in DeletedEntities. With dirtyRowsOnly true the present constructor gives two stubs, the modified one and the deleted one; with dirtyRowsOnly false it gives four. Under the new constructor with includeDeletedRows false, the same inputs give one and three. With includeDeletedRows true, or through any of the shorter constructors, the counts stay at two and four.

The null check on DeletedEntities has to remain, since the flag can be true while that list is null. The risk in the option is a caller who leaves deletions out and then saves what comes back, because those deletions never reach the receiver; the parameter comment should say so. A test should pin the four counts above, and also that a collection without deleted entities gives the same stubs whichever value the flag has.

@@ -590,14 +590,20 @@
             #region dirtyRows & dirtyColumnsOnly constructors
             public ProjectInputsCollectionProxyStub(esEntityCollection<ProjectInputs> coll) : this(coll, false, false) { }
             public ProjectInputsCollectionProxyStub(esEntityCollection<ProjectInputs> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false) { }
+            public ProjectInputsCollectionProxyStub(esEntityCollection<ProjectInputs> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true) { }
             /// <summary>
             /// Wraps rows in the collection's order, then appends the collection's deleted
-            /// entities. Unchanged rows are skipped when dirtyRowsOnly is true, Added and Modified
+            /// entities if includeDeletedRows is true, as it is for the shorter constructors.
+            /// Unchanged rows are skipped when dirtyRowsOnly is true, Added and Modified
             /// rows are always kept, and rows in any other state add nothing here. Example: two
             /// unchanged rows and one modified row, plus one entity in DeletedEntities, with
-            /// dirtyRowsOnly true, give two stubs.
+            /// dirtyRowsOnly true, give two stubs, or one when includeDeletedRows is false.
             /// </summary>
-            public ProjectInputsCollectionProxyStub(esEntityCollection<ProjectInputs> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+            /// <param name="includeDeletedRows">
+            /// Pass false only when the receiver does not save the rows back, because it never
+            /// learns of the deletions.
+            /// </param>
+            public ProjectInputsCollectionProxyStub(esEntityCollection<ProjectInputs> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
             {
                 foreach (ProjectInputs entity in coll)
                 {
@@ -615,8 +621,9 @@
                             break;
                     }
                 }
-                // DeletedEntities can be null, so it is checked before enumerating.
-                if (coll.es.DeletedEntities != null)
+                // DeletedEntities can be null, so it is checked before enumerating even when
+                // deleted rows are wanted.
+                if (includeDeletedRows && coll.es.DeletedEntities != null)
                 {
                     foreach (ProjectInputs entity in coll.es.DeletedEntities)
                     {
